Every press on a shop card touches the confirm panel of every enabled card, even though at most one is normally open. Cards also join and leave a shared list each time the shop shows or hides them. Both costs grow with the number of cards. Make opening a panel and toggling cards cheap regardless of shop size, while still leaving only one panel open, with nothing changing for the player.

Today showConfirm walks allBuildingCards and calls hideConfirm on each entry, and hideConfirm always calls Confirmer.SetActive(false). With twelve enabled cards and one panel open, a press makes twelve deactivation calls, of which only one closes anything. The list behind this has its own cost: OnEnable adds the card, and OnDisable calls Remove, which searches the list and shifts whatever follows. When a whole shop of cards is disabled together, that work is repeated once per card and grows roughly with the square of the count. No single call is heavy, but all of it is spent rediscovering which panel is open.

That fact fits in one static reference. showConfirm closes the card held in openCard, if there is one, and then records itself. In the twelve-card case, pressing card B while card A is open gives one hideConfirm call, on A, instead of twelve. Pressing B with nothing open gives none. I considered keeping the list and skipping cards whose Confirmer is already inactive, but that still visits every card and keeps the Remove cost. With the reference in place nothing needs the registry, so the list and its using directive can go, and the header and summary comments have to describe the new arrangement.

The reference must never outlive the panel it stands for. hideConfirm is the natural place to clear it, because the cancel button is wired to that method and OnEnable calls it too. It clears openCard only when the card being hidden is the recorded one; otherwise a card enabled while another card's panel is open would make us forget the open panel. OnDisable needs the same check, since a card can be disabled or destroyed with its panel still open, and openCard would then keep referring to a card that is no longer enabled. I don't deactivate the panel there: the present OnDisable doesn't either, and OnEnable already closes it when the card returns.

Pressing the card whose panel is already open deserves care. The present loop includes the pressed card, so its panel is switched off and on again. I keep that by not excluding the card itself, so anything under the panel that reacts to being enabled still does. One assumption remains to be checked: that Confirmer, a public field, is not activated from elsewhere. The loop would close such a panel, while the single reference would not know about it. WinConstructBuilding instantiates the cards, keeps its own Cards list and calls Setup, none of which depends on the private registry.

A test should enable three cards, open the first and then the second, and check that only the second panel is active. It should also cancel the second and open the third, enable a fresh card while a panel is open and confirm that the next press still closes that panel, and destroy a card with its panel open before pressing another, expecting no exception.

@@ -1,11 +1,11 @@
 /*
  * Presents one building type as a shop card: a rotating model preview, its name and description,
  * and a resource cost plus an energy cost. Setup fills the card from a template; a secret card
- * shows a ghosted model with the required reactor level instead of costs. Enabled cards are kept
- * in a static list so that opening one card's confirm panel closes the others. Confirming checks
- * both costs and then places the building in the first free slot of the player's base layout.
+ * shows a ghosted model with the required reactor level instead of costs. The card whose confirm
+ * panel is open is kept in a static field so that opening another card's panel closes it.
+ * Confirming checks both costs and then places the building in the first free slot of the
+ * player's base layout.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingCard : MonoBehaviour
@@ -32,10 +32,10 @@
     public tk2dTextMesh OkLabel;
 
     /// <summary>
-    /// Registry of enabled cards, updated in OnEnable and OnDisable; showConfirm uses it to close
-    /// every other card's confirm panel.
-    /// </summary>
-    private static List<BuildingCard> allBuildingCards = new List<BuildingCard>();
+    /// The enabled card whose confirm panel is open, or null when none is; showConfirm uses it to
+    /// close that panel without visiting the other cards.
+    /// </summary>
+    private static BuildingCard openCard;
 
     private BuildingTemplate buildingT;
     private bool isSecret;
@@ -137,14 +137,16 @@
     }
 
     /// <summary>
-    /// Opens this card's confirm panel after closing the panels on every registered card; on a
+    /// Opens this card's confirm panel after closing the one that is currently open, if any; on a
     /// secret card the panel opens with no confirm or cancel button, so it only shows the info
     /// text.
     /// </summary>
     void showConfirm()
     {
-        foreach (BuildingCard card in allBuildingCards)
-            card.hideConfirm();
+        // This may be the same card, whose panel is then closed and opened again.
+        if (openCard != null)
+            openCard.hideConfirm();
+        openCard = this;
 
         if (!isSecret)
         {
@@ -163,6 +165,9 @@
     void hideConfirm()
     {
         Confirmer.SetActive(false);
+        // Hiding a card that is not the open one must not forget the open one.
+        if (openCard == this)
+            openCard = null;
     }
 
 	void OnEnable()
@@ -170,7 +175,6 @@
         Buildbutton.OnClick += showConfirm;
         BuildConfirmbutton.OnClick += constructBuilding;
         BuildCancelbutton.OnClick += hideConfirm;
-        allBuildingCards.Add(this);
         // Each card starts with its confirm panel closed.
         hideConfirm();
 	}
@@ -180,7 +184,9 @@
         Buildbutton.OnClick -= showConfirm;
         BuildConfirmbutton.OnClick -= constructBuilding;
         BuildCancelbutton.OnClick -= hideConfirm;
-        allBuildingCards.Remove(this);
+        // A disabled or destroyed card must not stay referenced as the open one.
+        if (openCard == this)
+            openCard = null;
 	}
 
     /// <summary>
